Manual payments on account and manual reversals each work out the customer's current balance, the closing balance and the copy kept on the customer record in their own way, and the reversal screen reads the balance a third way. A rule changed in one of these can easily be missed in the others, and the running balance would then disagree with itself. Manual entries should be balanced and saved by one common set of rules. Stored entries, returned values, tolerance of a missing customer and the handling of order postings must all stay as they are today.

The running balance depends on three small facts being handled the same way everywhere: which entry holds the current balance, how a closing balance follows from the opening one, and how that closing balance reaches the customer record. Today the manual payment and the manual reversal each spell out all three, and the reversal screen spells out the first once more.

The reads already differ in shape. The payment selects entries by CODIGOCLIENTE in descending CODIGO, projects SALDOFINAL and takes the first, with no Take. The reversal screen runs the same query with Take = 1 and also projects. The reversal uses Take = 1 but reads SALDOFINAL off the first entry. They agree on which entry counts, so nothing is wrong today, but the reader has to compare three queries to be sure of it.

The closing balance is also worked out in two styles. The payment adds debito.Value or credito.Value to the current balance inside each branch. The reversal keeps a running saldoFinal and adds each flipped amount inside its own null check. Both come down to the rule in the header comment: the opening balance plus both amounts, with debits stored negative.

The customer update is then written out twice. Each copy finds the customer, skips the work if there is none, sets SALDOATUALCONTACORRENTE, fills an empty ARQUIVARFIADO with OpcoesSN.Nao and calls Modify. The comment in the reversal even says it applies the same default as AtualizarSalcoContaCorrenteInternal, which is a good sign that it should simply call that method.

I settle on two private helpers. ObterSaldoAtualInternal answers what the customer's latest closing balance is. LancarManualInternal takes a CONTACORRENTE whose opening balance and amounts are already set, computes SALDOFINAL, adds it and brings the customer record up to date. The callers keep what really differs between them: the sign of the amounts, the observation text and the link to the reversed entry.

The obvious alternative is to push manual entries through AdicionarInternal, as the order postings do. I decide against it. The comment above the payment's entry says that building it directly means no NovoContaCorrenteModel validation runs and IMPORTADO is not set. Going through the order path would therefore change what is stored and might refuse input that is accepted now. AdicionarInternal also returns the result of Add, while the manual methods ignore that result, and I don't want to alter that in a restructuring.

For the same reason I leave the order path's own opening balance alone. The header says it chains from the customer's last entry, which is probably also the one with the highest CODIGO, but that still has to be checked in the repository before the two reads can be merged. PedidoService creates this service for its own work, so a silent shift in order postings would reach further than this cleanup should.

Null needs care, because the callers treat it differently. The payment and the reversal screen turn a missing balance into 0 at once. The reversal keeps null and stores it as the new SALDOINICIAL, counting it as 0 only in the arithmetic. So ObterSaldoAtualInternal returns a nullable decimal and each caller keeps its own choice: two apply ?? 0 and the reversal passes the value on untouched. LancarManualInternal uses GetValueOrDefault on the opening balance and on both amounts, which gives the same closing figure in every case.

A missing customer is tolerated by both manual methods: the entry stays posted, and the payment returns an empty name. AtualizarSalcoContaCorrenteInternal probably expects the customer to exist, so LancarManualInternal looks the customer up first and returns an empty string when there is none, before calling it. The price is a second lookup by key when the customer does exist, which the data context probably answers from memory. I accept that in exchange for having one place that writes the balance and the flag.

Returning the name from LancarManualInternal is slightly unusual, but the payment result needs NomeCliente and the helper already holds the customer. The reversal ignores the value. The alternative is a third lookup in the payment method purely for the name, which seems worse.

Take a payment with a current balance of 300 and a Valor of 100. Under the present lines debito becomes -100 and novoSaldo is 300 + (-100) = 200, and that 200 goes into SALDOFINAL, the customer and the result. Under the new lines debito is still -100, SALDOINICIAL is 300 and LancarManualInternal computes 300 + 0 + (-100) = 200. The customer receives that figure and SaldoAtualCliente reads it from the entry. With LancarValorNegativo set, the amount is a credit instead and both forms give 400.

Now take a reversal of a debit of -80 when the latest closing balance is null. Today the stored SALDOINICIAL is null, the flipped amount is 80, and saldoFinal becomes 0 + 80 = 80. Afterwards the opening balance is still null, CREDITO is 80, and the sum is 0 + 80 + 0 = 80. An entry carrying both a credit of 150 and a debit of -80 gets a DEBITO of -150 and a CREDITO of 80, so from 400 both forms close at 330.

The order of operations matters for what follows in the payment. The entry has to be added before its CODIGO is used to link a payment row, and LancarManualInternal adds it before returning, so the same entity instance is ready afterwards. The local debito also has to survive, because the payment row probably still takes its value from it. Only novoSaldo goes away, and the result reads the balance from the entry itself. The header comment describes the inline customer update, so it has to change too.

Tests should pin the stored entry and the customer's cached balance together for a payment, a charge and a reversal, since agreement between the two is the whole point. I would add a reversal on top of a null closing balance, checking that SALDOINICIAL stays null, and one of an entry with both amounts. A payment for a customer with no record should still post the entry and return an empty name, and a customer whose ARQUIVARFIADO is already filled should keep that value.

@@ -4,8 +4,9 @@
  * SALDOFINAL. Credits are treated as positive and debits are stored negative, so a closing balance
  * is the opening balance plus both amounts. Order postings and order reversals go through
  * AdicionarInternal, which chains from the customer's last entry and then calls
- * AtualizarSalcoContaCorrenteInternal. Manual payments and manual reversals instead read the
- * balance from the highest-CODIGO entry and repeat the customer update inline. A payment on
+ * AtualizarSalcoContaCorrenteInternal. Manual payments and manual reversals instead chain from
+ * the highest-CODIGO entry and are closed and saved by LancarManualInternal, which skips the
+ * customer update when the customer does not exist. A payment on
  * account can create a PAGAMENTOS row linked both ways to its entry, and a manual reversal can
  * undo that payment.
  */
@@ -92,6 +93,47 @@
         }
 
         /// <summary>
+        /// Returns the SALDOFINAL of the customer's highest-CODIGO entry, or null when there are
+        /// no entries or that value is null. Each caller decides how to treat null.
+        /// </summary>
+        private System.Decimal? ObterSaldoAtualInternal(int codCliente)
+        {
+            return Options.Unit.ContaCorrente.Select(new EFSelectParam<CONTACORRENTE>
+            {
+                Filter = c => c.CODIGOCLIENTE == codCliente,
+                Order = c => c.OrderByDescending(x => x.CODIGO),
+                Take = 1,
+            }).Select(x => x.SALDOFINAL).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Computes the closing balance of a manual entry, saves it and copies that balance onto
+        /// the customer. The opening balance and the amounts must already be set. Returns the
+        /// customer's name, or an empty string when the customer does not exist.
+        /// </summary>
+        private string LancarManualInternal(CONTACORRENTE entity)
+        {
+            // A null opening balance counts as 0, and debits are already negative.
+            entity.SALDOFINAL = entity.SALDOINICIAL.GetValueOrDefault()
+                + entity.CREDITO.GetValueOrDefault()
+                + entity.DEBITO.GetValueOrDefault();
+
+            Options.Unit.ContaCorrente.Add(entity);
+
+            // A missing customer is tolerated: the entry stays posted and only the cached
+            // balance update is skipped.
+            var cliente = Options.Unit.Contato.Find(entity.CODIGOCLIENTE);
+            if (cliente is null)
+            {
+                return "";
+            }
+
+            AtualizarSalcoContaCorrenteInternal(entity.CODIGOCLIENTE, entity.SALDOFINAL.Value);
+
+            return cliente.NOME ?? "";
+        }
+
+        /// <summary>
         /// Posts the unpaid part of an order, param.ValorFaltante, as a credit that raises the
         /// customer's balance by that amount. The observation embeds the order code and the amount
         /// formatted with n2 in the current culture.
@@ -273,28 +315,21 @@
             {
                 // The current balance is the SALDOFINAL of the entry with the highest CODIGO. It
                 // is 0 when the customer has no entries or that value is null.
-                var saldoAtualCliente = Options.Unit.ContaCorrente.Select(new EFSelectParam<CONTACORRENTE>
-                {
-                    Filter = c => c.CODIGOCLIENTE == param.CodigoCliente,
-                    Order = c => c.OrderByDescending(x => x.CODIGO),
-                }).Select(x => x.SALDOFINAL).FirstOrDefault() ?? 0;
+                var saldoAtualCliente = ObterSaldoAtualInternal(param.CodigoCliente) ?? 0;
 
                 System.Decimal? credito = null;
                 System.Decimal? debito = default;
 
-                System.Decimal novoSaldo;
                 // A payment lowers the balance: balance 300 with Valor 100 gives debit -100 and a
                 // new balance of 200. With LancarValorNegativo, the same Valor is a credit and the
                 // balance becomes 400.
                 if (!param.LancarValorNegativo)
                 {
                     debito = param.Valor * -1;
-                    novoSaldo = saldoAtualCliente + debito.Value;
                 }
                 else
                 {
                     credito = param.Valor;
-                    novoSaldo = saldoAtualCliente + credito.Value;
                 }
 
                 // Built directly instead of through AdicionarInternal, so no
@@ -309,29 +344,16 @@
                     SALDOINICIAL = saldoAtualCliente,
                     CREDITO = credito,
                     DEBITO = debito,
-                    SALDOFINAL = novoSaldo,
                     CODIGOUSUARIO = param.CodigoUsuario,
                 };
 
-                Options.Unit.ContaCorrente.Add(entity);
-
-                // A missing customer is tolerated: the entry stays posted, the cached balance
-                // update is skipped and NomeCliente is empty.
-                var cliente = Options.Unit.Contato.Find(param.CodigoCliente);
-                if (cliente is not null)
-                {
-                    cliente.SALDOATUALCONTACORRENTE = novoSaldo;
-                    if (string.IsNullOrEmpty(cliente.ARQUIVARFIADO))
-                    {
-                        cliente.ARQUIVARFIADO = CommonObjects.OpcoesSN.Nao;
-                    }
-                    Options.Unit.Contato.Modify(cliente);
-                }
+                // Fills entity.SALDOFINAL. The name is empty when the customer does not exist.
+                var nomeCliente = LancarManualInternal(entity);
 
                 var ret = new LancamentoFiadoResultado
                 {
-                    SaldoAtualCliente = novoSaldo,
-                    NomeCliente = cliente?.NOME ?? ""
+                    SaldoAtualCliente = entity.SALDOFINAL.GetValueOrDefault(),
+                    NomeCliente = nomeCliente
                 };
 
                 // Only a payment (not a charge) that has a form of payment creates a PAGAMENTOS
@@ -430,13 +452,7 @@
                 });
 
                 // Calcula saldo atual do cliente
-                var dto = new EFSelectParam<CONTACORRENTE>
-                {
-                    Filter = c => c.CODIGOCLIENTE == conta.CODIGOCLIENTE,
-                    Order = c => c.OrderByDescending(x => x.CODIGO),
-                    Take = 1,
-                };
-                var saldoAtualCliente = Options.Unit.ContaCorrente.Select(dto).Select(c => c.SALDOFINAL).FirstOrDefault() ?? 0;
+                var saldoAtualCliente = ObterSaldoAtualInternal(conta.CODIGOCLIENTE) ?? 0;
 
                 return new SingleResponse<EstornoFiadoInfo>(new EstornoFiadoInfo()
                 {
@@ -482,16 +498,9 @@
                     throw new CommonObjects.RuleValidationException(Resources.Services.ContaCorrenteServiceRes.ImpossivelEstornarEsteLancamento);
 
                 // Calcula saldo atual do cliente
-                var dto = new EFSelectParam<CONTACORRENTE>
-                {
-                    Filter = c => c.CODIGOCLIENTE == contaEstornar.CODIGOCLIENTE,
-                    Order = c => c.OrderByDescending(x => x.CODIGO),
-                    Take = 1,
-                };
-                // A null SALDOFINAL on the latest entry stays null as the new SALDOINICIAL. The
-                // running saldoFinal treats it as 0 through GetValueOrDefault.
-                var saldoAtualCliente = Options.Unit.ContaCorrente.Select(dto).FirstOrDefault()?.SALDOFINAL;
-                System.Decimal? saldoFinal = saldoAtualCliente;
+                // A null SALDOFINAL on the latest entry stays null as the new SALDOINICIAL.
+                // LancarManualInternal counts it as 0 in the closing balance.
+                var saldoAtualCliente = ObterSaldoAtualInternal(contaEstornar.CODIGOCLIENTE);
 
                 System.Decimal? credito = null;
                 // A positive credit is negated and applied: balance 400 reversing credit 150 gives
@@ -503,8 +512,6 @@
                     {
                         credito = credito * dia;
                     }
-
-                    saldoFinal = saldoFinal.GetValueOrDefault() + credito.Value;
                 }
 
                 System.Decimal? debito = null;
@@ -517,8 +524,6 @@
                     {
                         debito = debito * dia;
                     }
-
-                    saldoFinal = saldoFinal.GetValueOrDefault() + debito.Value;
                 }
 
                 var obs = string.Format(
@@ -541,23 +546,10 @@
                      SALDOINICIAL = saldoAtualCliente,
                      CREDITO = debito,
                      DEBITO = credito,
-                     SALDOFINAL = saldoFinal,
                 };
 
-                Options.Unit.ContaCorrente.Add(evx);
-
-                // Copies the new balance onto the customer, applying the same empty-flag default
-                // as AtualizarSalcoContaCorrenteInternal. A missing customer is skipped.
-                var cliente = Options.Unit.Contato.Find(contaEstornar.CODIGOCLIENTE);
-                if (cliente is not null)
-                {
-                    cliente.SALDOATUALCONTACORRENTE = saldoFinal.GetValueOrDefault();
-                    if (string.IsNullOrEmpty(cliente.ARQUIVARFIADO))
-                    {
-                        cliente.ARQUIVARFIADO = CommonObjects.OpcoesSN.Nao;
-                    }
-                    Options.Unit.Contato.Modify(cliente);
-                }
+                // The returned customer name is not needed here.
+                LancarManualInternal(evx);
 
                 if (param.RemoverRecebimento)
                 {
